The boss tests barely cover pausing. Only two checks exist: Boss2 stops moving on its spline while paused, and the boss dice stop rolling. Nothing shows that a pause also freezes the rest of a boss fight. That includes the warning, its blink and sounds, a beam that is already out, the red flash, lost health, Boss1's dive, Boss2 sinking, and ships coming back after a boss. Nothing shows that play then continues with the same timings as an unpaused game. A pause that lets any of these run on would change the fight without any test noticing. The tests should cover each of these phases.

Today Escape appears in exactly two tests. The spline test presses it, reads Boss2's position, waits one second, compares the position and presses Escape again. The odds test presses Escape, waits two seconds, presses it again and then checks that `diceRolls` is still 3. Both cases follow the same pattern. Pause, remember something, wait, check that it did not change, resume. Each test writes the pattern out by hand.

The gap is in every other phase of a boss fight. Those phases rely on timed behaviour: the warning that sounds three times, the grid blink, the turret volley that costs one health per shot, the dive after the front turrets fall, the Boss2 sink-and-explode sequence, and the return of ordinary ships afterwards. None of them is ever run with a pause in the middle. Any of them could be driven by a timer that ignores the pause, and the current tests would still pass, because they only check the two things that happen to be tested.

I want each phase to get a test that follows its existing unpaused test step by step. At the point that matters, the new test inserts a pause, checks that everything it watches is unchanged after the paused wait, resumes, and then repeats the unpaused assertions with the same remaining waits. The existing tests already give exact numbers for these moments. Reusing them makes the new tests strict without inventing any new timings. They show that a pause freezes the fight and also that it shifts the fight without cutting it short or stretching it.

The repeated pattern deserves a helper before it appears five more times. The helper takes the wait as a string, because the tests already pass seconds as text to `World.Do`. It also takes a function that returns whatever should hold. It presses Escape, reads the value, waits, asserts the value is unchanged and presses Escape again. The value is read after the first Escape, as the spline test already does, so a frame taken by the key press cannot make the comparison unfair. I return the value as an `object` so a test can watch several things at once in a tuple, such as position, activity, grid colour, health and sound counts. `Assert.Equal` on two boxed value tuples falls back to `Equals`, which compares each member. That is the same exact comparison the spline test already uses for `Vector3`.

I considered a position-only helper, but the warning test needs to watch an audio count and a colour, and the odds test watches two integers. A single generic watcher covers all of these without branching. Passing a float for the seconds would be neater, but turning it into text depends on the current culture, which could write "2,5". Keeping the seconds as a string avoids that.

The spline and odds tests then switch to the helper. For the spline, `Paused("1", () => At("Boss2(Clone)"))` checks exactly what the hand-written lines checked. For the odds test I watch both `diceRolls` and `bossSpawnChance` while paused, which makes it stricter. The chance was 1 when the pause began, so a roll that slipped through would show up as 11. I keep the `Assert.Equal(3, Gen.diceRolls)` that follows the resume, so no existing check is lost, and I update the comment to say that the chance also stays at 1.

The warning test matches the first test up to 7.2 s, using "wait 4.1" and then "wait 3.1" so frames line up the same way, and it also checks for the WARNING text. Then comes a three-second pause that watches the WarningAudio play count, the grid colour and whether Boss1 exists. After resuming, it runs the same sequence as the unpaused test: the blink differs 0.1 s later, there are three plays and still no boss after 1.5 s more, and Boss1 is at the origin a second after that. Without the pause, Boss1 is at `Vector3.zero` at 9.8 s. With a three-second pause at 7.2 s it should be there at 12.8 s of wall time, which is the same 9.8 s of play. If the warning coroutine ignored the pause, the play count would already have changed inside the paused wait, and the helper would fail there.

The fire test matches the beam test up to the frame where health first drops, plus 0.05 s, when the existing test finds the beam present and `Grid.b` below 0.4. It pauses for three seconds at that point and watches four things: whether the beam is active, the grid colour, health and the BossFireSound play count. After resuming it checks that the beam is still there and the flash is still red. That means the brief beam and the flash were frozen rather than spent while paused. Then it follows the same 0.2 s and 1.5 s waits that give `(96, 4)` in the unpaused test, so the resumed volley must end on the same 96 health and four shots.

The dive test kills the front set at 9.6 s, waits 1.5 s and confirms Boss1 is below y -5 as the existing test does. It then holds Boss1's position through a two-second pause. After resuming, the existing 2 s and 3 s waits must still find x in 2 to 10 and then (1, 0, -4). Stopping after the first leg is enough, because the helper and the assertions are the same for every leg.

The sink test follows the Boss2 test through its arrival waits (0.05, 2 and 0.2 s), kills the turrets and waits one second. At that point the existing test shows Boss2 still present and sinking. The pause watches its position, whether it exists and whether Explosion2 exists. After resuming, the position read then plays the role of `sinking`. From there the existing 0.2 s and 1.2 s waits must show the drop of more than one unit, the explosion and the boss gone. Without the pause, the explosion is present 2.4 s after the kill. With a three-second pause after the first second, it is present 5.4 s of wall time after the kill.

The ships test follows the after-boss test. It kills the Boss2 turrets at 10.5 s and pauses for five seconds, watching whether any Enemy(Clone) exists, whether Boss2 exists and the grid colour. Five paused seconds is longer than the 3.5 s that normally brings ships back, so a spawner that ignored the pause would show up clearly. After resuming, the same 3.5 s must bring ships back, turn the grid to (0, 0.6, 1) and record (1, 1, 4) in the report.

Some edge cases follow from the helper reading values after Escape. If the key press itself advances a frame, that frame falls before the snapshot, so it cannot cause a false failure. Every value the helper watches is compared exactly. A grid lerp that kept running on unscaled time, or a particle timer that did the same, would fail, and that is the intended result. I avoid asserting states whose timing the existing tests do not establish. For example, I do not claim Explosion2 is absent one second after the kill. I only claim its presence does not change during the pause.

Finally, the file header needs one more sentence saying that pausing means pressing Escape twice around a wait, and that the pause tests check the fight stands still in between and then continues with its unpaused timings. That keeps the description of the World commands accurate.

@@ -4,7 +4,8 @@
  * the score, health, grid colour and daily report that follow. Most tests start through Summon,
  * which seeds Random with 7, loads a fresh Game scene and sets the Generator's boss odds; the rest
  * set those fields by hand. Helpers look objects up by name on every call, so they follow clones
- * as they appear and go.
+ * as they appear and go. Pausing is Escape pressed twice around a wait; the pause tests check that
+ * the fight stands still in between and then runs on with its unpaused timings.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +61,19 @@
     static void Near(Vector3 expected, Vector3 actual, float within = 0.1f) =>
         Assert.True((expected - actual).magnitude < within, expected + " vs " + actual);
 
+    /// <summary>
+    /// Presses Escape, reads held, waits the given game seconds paused, checks that held reads the
+    /// same, then presses Escape again to resume. A tuple lets one call watch several things.
+    /// </summary>
+    static void Paused(string seconds, System.Func<object> held)
+    {
+        World.Do("key Escape");
+        object before = held();
+        World.Do("wait " + seconds);
+        Assert.Equal(before, held());
+        World.Do("key Escape");
+    }
+
     [Fact]
     public void BossArrivalStopsTheShipsBlinksTheGridWarnsThreeTimesThenTheBossComes()
     {
@@ -82,6 +96,29 @@
         Assert.Equal(Vector3.zero, At("Boss1(Clone)"));
         World.Do("wait 2");
         Assert.False(Active("Enemy(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PausingDuringTheWarningHoldsItsSoundsAndBlinkAndDelaysTheBossByThePause()
+    {
+        Summon(1, ships: true);
+        World.Do("wait 4.1");
+        World.Do("wait 3.1");
+        Assert.Contains("GameText: WARNING!", World.Do("show"));
+        // Three paused seconds add no warning sound, freeze the blink and bring no boss.
+        Paused("3", () => (World.Get<AudioSource>("WarningAudio").plays, Grid, Active("Boss1(Clone)")));
+        Assert.False(Active("Boss1(Clone)"));
+        Color blink = Grid;
+        World.Do("wait 0.1");
+        Assert.NotEqual(blink, Grid);
+        World.Do("wait 1.5");
+        // Resumed, the fight keeps its unpaused timings: three warnings by 8.8 s of play and
+        // Boss1 at the origin a second later.
+        Assert.Equal(3, World.Get<AudioSource>("WarningAudio").plays);
+        Assert.False(Active("Boss1(Clone)"));
+        World.Do("wait 1");
+        Assert.Equal(Vector3.zero, At("Boss1(Clone)"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -108,6 +145,26 @@
         Assert.Equal((96, 4), (Health.health, World.Get<AudioSource>("BossFireSound").plays));
         World.Do("wait 2");
         Assert.Equal(96, Health.health);
+    }
+
+    [Fact]
+    public void PausingMidShotHoldsTheBeamTheFlashAndHealthAndTheVolleyPicksUpWhereItStopped()
+    {
+        Summon(1);
+        World.Do("wait 11");
+        Until(() => Health.health < 100);
+        World.Do("wait 0.05");
+        // Paused while the first beam is out, the beam, the red flash, health and the fire count
+        // all hold for three seconds.
+        Paused("3", () => (Active("BossShot(Clone)"), Grid, Health.health, World.Get<AudioSource>("BossFireSound").plays));
+        Assert.True(Active("BossShot(Clone)"));
+        Assert.True(Grid.b < 0.4f);
+        World.Do("wait 0.2");
+        Assert.False(Active("BossShot(Clone)"));
+        World.Do("wait 1.5");
+        // Resumed, the volley ends as it does unpaused: four shots and 96 health.
+        Assert.Equal((96, 4), (Health.health, World.Get<AudioSource>("BossFireSound").plays));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -144,6 +201,23 @@
     }
 
     [Fact]
+    public void PausingMidDiveHoldsBoss1BelowTheGridAndTheDiveFinishesOnResume()
+    {
+        Summon(1);
+        World.Do("wait 9.6");
+        Kill("Boss1Front");
+        World.Do("wait 1.5");
+        Assert.True(At("Boss1(Clone)").y < -5);
+        // Two paused seconds leave Boss1 where it was; resumed, it keeps the unpaused timings.
+        Paused("2", () => At("Boss1(Clone)"));
+        World.Do("wait 2");
+        Assert.InRange(At("Boss1(Clone)").x, 2, 10);
+        World.Do("wait 3");
+        Near(new Vector3(1, 0, -4), At("Boss1(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void Boss2ComesForwardHoversUntilItsTurretsFallThenStopsSinksAndExplodes()
     {
         Summon(2);
@@ -165,6 +239,30 @@
         Assert.Equal(sinking.x, At("Boss2(Clone)").x);
         Assert.True(At("Boss2(Clone)").y < sinking.y - 1);
         Assert.True(Active("BossAboutToDie(PE)(Clone)"));
+        World.Do("wait 1.2");
+        Assert.True(Active("Explosion2(Clone)"));
+        Assert.False(Active("Boss2(Clone)"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PausingWhileBoss2SinksHoldsItAndItExplodesOnlyAfterResume()
+    {
+        Summon(2);
+        Until(() => Active("Boss2(Clone)"));
+        World.Do("wait 0.05");
+        World.Do("wait 2");
+        World.Do("wait 0.2");
+        Kill("Boss2Turret");
+        World.Do("wait 1");
+        // Three paused seconds neither move the sinking boss nor let it explode.
+        Paused("3", () => (At("Boss2(Clone)"), Active("Boss2(Clone)"), Active("Explosion2(Clone)")));
+        Assert.True(Active("Boss2(Clone)"));
+        Vector3 sinking = At("Boss2(Clone)");
+        World.Do("wait 0.2");
+        // Resumed, it sinks and explodes on the unpaused timings.
+        Assert.Equal(sinking.x, At("Boss2(Clone)").x);
+        Assert.True(At("Boss2(Clone)").y < sinking.y - 1);
         World.Do("wait 1.2");
         Assert.True(Active("Explosion2(Clone)"));
         Assert.False(Active("Boss2(Clone)"));
@@ -186,6 +284,23 @@
         Assert.Equal((1, 1, 4), (Report(ReportFields.BossKills), Report(ReportFields.Boss2Kills), Report(ReportFields.BossTurretKills)));
         // Spaces are removed so the check works on indented JSON as well.
         Assert.Contains("\"Boss2Kills\":1", World.Data("DailyReport.json").Replace(" ", ""));
+    }
+
+    [Fact]
+    public void ShipsStayAwayWhilePausedAfterABossAndReturnOnceTheGameResumes()
+    {
+        Summon(2, ships: true);
+        World.Do("wait 10.5");
+        Kill("Boss2Turret");
+        // Five paused seconds, more than the 3.5 s ships need, bring none back and leave Boss2
+        // and the grid as they were.
+        Paused("5", () => (Active("Enemy(Clone)"), Active("Boss2(Clone)"), Grid));
+        Assert.False(Active("Enemy(Clone)"));
+        World.Do("wait 3.5");
+        Assert.True(Active("Enemy(Clone)"));
+        Assert.Equal(new Color(0, 0.6f, 1), Grid);
+        Assert.Equal((1, 1, 4), (Report(ReportFields.BossKills), Report(ReportFields.Boss2Kills), Report(ReportFields.BossTurretKills)));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -258,12 +373,8 @@
         // At 2.5 s, halfway through the five-second ride, Boss2 is at (0, 1, 15).
         World.Do("wait 2.5");
         Near(new Vector3(0, 1, 15), At("Boss2(Clone)"));
-        World.Do("key Escape");
         // Escape pauses: the position holds for a full second until a second Escape.
-        Vector3 paused = At("Boss2(Clone)");
-        World.Do("wait 1");
-        Assert.Equal(paused, At("Boss2(Clone)"));
-        World.Do("key Escape");
+        Paused("1", () => At("Boss2(Clone)"));
         World.Do("wait 2.45");
         // 2.45 s more reaches the end at (4, 1, 15); 0.1 s later it is back at the start, with 0.2
         // leeway for the loop.
@@ -282,11 +393,10 @@
         Gen.boss1SpawnChance = 0;
         Gen.boss2SpawnChance = 100;
         World.Do("wait 6.5");
-        // Three rolls by 6.5 s add ten each: -29 + 30 = 1; two paused seconds add no roll.
+        // Three rolls by 6.5 s add ten each: -29 + 30 = 1; two paused seconds add no roll and
+        // leave the chance at 1.
         Assert.Equal((3, 1), (Gen.diceRolls, Gen.bossSpawnChance));
-        World.Do("key Escape");
-        World.Do("wait 2");
-        World.Do("key Escape");
+        Paused("2", () => (Gen.diceRolls, Gen.bossSpawnChance));
         Assert.Equal(3, Gen.diceRolls);
         Gen.bossSpawnChance = 100;
         World.Do("wait 6.5");
